Clamping a vector's length always pays for a square root, even when the vector is already short enough, and shortening one in place measures it twice. Movement code clamps constantly, so make both length clamps cheaper while every result stays the same.

After rejecting a negative maximum, both clamps begin by asking for the true length. The instance ClampLength compares Length with maxLength, and the static one stores v.Length in currLen before it tests the vector against the limit. A vector that is already within the limit therefore costs a square root only to be left alone. When the instance version does shorten, it calls SetLength with nothing but the target, so the length it has just compared is thrown away and presumably has to be worked out again there. GameMath clamps a step of maxSpeed * deltaTime.Seconds and an offset through the static method, which is probably per-frame work.

The squared length is enough to recognise a vector inside the limit, so I test that against maxLength * maxLength first and leave early. Squaring the limit is safe because a negative maximum has already thrown. With (3, 4) and a maximum of 10, today's code takes a root to get 5 and then does nothing; the new code sees 25 < 100 and is finished. With (6, 8) and a maximum of 5, 100 < 25 fails, the root gives 10, and the instance method scales by 0.5 to (3, 4), using one root where the present path measures twice.

I could replace the length comparison with the squared one entirely, but that would shift behaviour at the extremes, so the squared test is only a shortcut and the original comparison still decides everything it does not settle. The shortcut is strictly less-than on purpose. For a huge vector and a large finite maximum, both squares can overflow to infinity; infinity is not less than infinity, so the vector still reaches the old comparison instead of slipping through unclamped. A NaN component also fails the shortcut and takes the old route. A length exactly at the limit falls through and is then not greater than the maximum, so it stays untouched.

The static method keeps its near-zero check on currLen, which now comes from the squared length already in hand. This relies on Length being the root of LengthSq, as the names say. Tests should pin a vector inside the limit, one exactly on it, one beyond it, a maximum of zero, and (1e20, 0) with a maximum of 2e19, for both methods.

@@ -475,9 +475,19 @@
                 throw new InvalidOperationException("Invalid length");
 
             // Only vectors longer than the maximum are rescaled, so shorter ones keep their exact
-            // values.
-            if (Length > maxLength)
-                SetLength(maxLength);
+            // values. The squared test lets them leave without a square root.
+            float lengthSq = LengthSq;
+            if (lengthSq < maxLength * maxLength)
+                return;
+
+            float length = GameMath.Sqrt(lengthSq);
+            if (length > maxLength)
+            {
+                float value = maxLength / length;
+
+                X *= value;
+                Y *= value;
+            }
         }
 
         /// <summary>
@@ -509,7 +519,12 @@
             if (maxLength < 0)
                 throw new InvalidOperationException("Invalid length");
 
-            float currLen = v.Length;
+            // Strictly less, so that two squares overflowing to infinity still reach the full test.
+            float lengthSq = v.LengthSq;
+            if (lengthSq < maxLength * maxLength)
+                return v;
+
+            float currLen = GameMath.Sqrt(lengthSq);
             // The second test keeps a near-zero vector from being divided by its tiny length; such
             // a vector is returned unchanged.
             if (currLen > maxLength && currLen > 0.000001f)
